A gallery item shows the wrong score when a player changes a vote they cast before this session. The reported counts already contain the old vote, but the session vote is simply added on top, so switching from up to down moves the score by one instead of two, and repeating the same vote counts it twice. An item should be able to take the player's earlier vote and keep it apart from the session vote, and the score should reflect only the change. The up and down counts should also be available separately, adjusted the same way. Items that are never given an earlier vote must score as they do now.

GetVotes starts from the reported net, votesUp minus votesDown, and adds votesCached.vote whenever voteModifiedInSession is true. That is right only for a player who has no vote on the file when the session starts. The item holds one cached vote and one flag, so once a session vote replaces the cached one, nothing remembers what the player thought before. The information needed for a correct score is lost at exactly the moment it becomes relevant.

Take an item with 10 up and 3 down where one of the ten is the player's own. The player switches to down. The present expression gives 7 plus -1, which is 6. The real state is 9 up and 4 down, which is 5. If the same player presses up again, the present expression gives 8 although nothing has changed and the answer should stay 7. Withdrawing the vote gives 7 today, where 6 is correct. In each case the error equals the earlier vote.

So the score needs the difference between the session vote and the vote before it, not the session vote alone. I keep that earlier vote in a private integer, voteBeforeSession, and GetVotes adds votesCached.vote minus voteBeforeSession. For the three cases above the adjustment becomes -2, 0 and -1, giving 5, 7 and 6. The unsigned subtraction and its cast stay as they are, so 3 up and 5 down still start from -2 under unchecked arithmetic.

My first thought is to infer the earlier vote from assignments, by turning votesCached into a property that remembers the first value it receives. That does not hold up. An assignment carries no sign of whether the vote is one fetched from the platform or one the player has just cast, and the order in which a caller sets the vote and the flag would change the answer. A first session vote on an unvoted file could be mistaken for the earlier vote, and the score would then stop moving at all. Guessing would break the case that works today.

An explicit pair of methods avoids that. CacheLoadedVote takes the vote the player had before the session and CacheSessionVote takes one cast now. The second also sets voteModifiedInSession, so vote and flag cannot drift apart when it is used. Both public fields remain, with the same names and types, so code that writes them directly keeps compiling. In that case voteBeforeSession stays at None, which is zero, and GetVotes returns exactly what it returns now.

That compatibility has a consequence I want to be plain about: the better score appears only where the item is told about the earlier vote. SteamGalleryManager sets voteScore from GetVotes and compares steamFileID with the fileID of a vote, so it is probably the place that should move over to the two methods. That is a follow-up there, and it still has to be checked how it stores the votes. The comment on votesCached points future callers towards the methods and says what a direct write misses.

Timing matters for the loaded vote. Fetching it is probably asynchronous, so a reply can arrive after the player has already pressed a button. Accepting it then would replace the newer choice in votesCached, and the reply might even contain the session vote itself, which would make it useless as a baseline. I therefore ignore a loaded vote once voteModifiedInSession is true. The score then falls back to the present behaviour for that item, which can be off by the unknown earlier vote but never forgets what the player just did.

Both methods also ignore a vote whose fileID is not the item's steamFileID. A ShareVoteVO carries the id for this purpose, and a late reply for a previously selected level must not alter the current one. Ignoring it silently suits a plain data object; a mismatch is an ordinary result of the player moving on, not a programming error worth an exception.

I copy the earlier vote as an integer instead of keeping a reference to the loaded ShareVoteVO. Its vote field is public and mutable, and the same object sits in votesCached after loading. If someone changed that object in place, a stored reference would change with it and the difference would always be zero. The integer also survives any number of session votes: up before the session, then down, then up again ends at a difference of zero, because only CacheLoadedVote writes the baseline.

The separate counts follow the same idea. GetVotesUp and GetVotesDown share one helper that adds one if the session vote goes in the given direction and takes one off if the earlier vote did. For 10 up and 3 down with up changed to down, they return 9 and 4, which agrees with the score of 5. The constants Up, Down and None on ShareVoteVO name the values the comment on vote already documents, so the comparison reads clearly and the values do not change.

One oddity is possible if the reported totals lag behind the player's own vote. With 0 up reported and an earlier up vote changed to down, the up count would come out as -1, so the helper stops at zero. GetVotes does not clamp, since a negative score is legitimate, and in that lagging case it can therefore differ from up minus down. I accept that, because a negative number of up votes makes no sense on screen, while changing the score's arithmetic could disturb existing results.

A test should pin the no-baseline case first: 10 up, 3 down and a session vote of 1 set through the fields still give 8. Then, with an earlier up vote, it should check 5, 7 and 6 for down, up and none, and 9 and 4 for the separate counts after switching to down. Two more cases are worth fixing: a loaded vote arriving after a session vote changes nothing, and a vote with a foreign fileID leaves both the cached vote and the flag untouched.

@@ -1,7 +1,7 @@
 /*
  * Plain data objects passed to and from SteamService: upload form data with the caller's save
- * callbacks, gallery query options, per-item query results with vote bookkeeping, and a pair of
- * file id and vote.
+ * callbacks, gallery query options, per-item query results that track the player's vote before and
+ * during the session, and a pair of file id and vote.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,10 @@
     public string title;
     public string description;
     public string previewURL;
+    /// <summary>
+    /// Counts as the query reported them. They already contain a vote the player cast before the
+    /// session, but not one cast since.
+    /// </summary>
     public uint votesUp;
     public uint votesDown;
     public float score;
@@ -45,8 +49,13 @@
     public ulong ownerID;
     public ulong steamFileID;
     public uint dateCreatedOrUpdated;
+    /// <summary>
+    /// The player's latest known vote. Set it through CacheLoadedVote and CacheSessionVote; a direct
+    /// write does not record the vote held before the session.
+    /// </summary>
     public ShareVoteVO votesCached;
     public bool voteModifiedInSession;
+    private int voteBeforeSession = ShareVoteVO.None;
     
 	public bool HasNext
     {
@@ -58,6 +67,31 @@
     public ShareQueryItemResultVO Next {
         get;
         internal set;
+    }
+
+    /// <summary>
+    /// Takes the vote the player held before the session. Ignored for another file, and once a
+    /// session vote exists, since a late reply may be outdated or already contain that vote.
+    /// </summary>
+    public void CacheLoadedVote(ShareVoteVO loadedVote)
+    {
+        if (loadedVote.fileID == steamFileID && !voteModifiedInSession)
+        {
+            votesCached = loadedVote;
+            voteBeforeSession = loadedVote.vote;
+        }
+    }
+
+    /// <summary>
+    /// Takes a vote the player cast during the session. Ignored for another file.
+    /// </summary>
+    public void CacheSessionVote(ShareVoteVO sessionVote)
+    {
+        if (sessionVote.fileID == steamFileID)
+        {
+            votesCached = sessionVote;
+            voteModifiedInSession = true;
+        }
     }
 
     /// <summary>
@@ -83,18 +117,52 @@
     }
 
     /// <summary>
-    /// For example, 10 up, 3 down and a session vote of 1 give 8. With 3 up and 5 down, the
+    /// For example, 10 up, 3 down and a session vote of 1 give 8, or 7 if the player's vote was
+    /// already up before the session. With 3 up and 5 down, the
     /// unsigned difference wraps around, and under default unchecked arithmetic the int cast turns
     /// it back into -2.
     /// </summary>
     public int GetVotes()
     {
-        return (int)(votesUp - votesDown) + (voteModifiedInSession ? votesCached.vote : 0);
+        return (int)(votesUp - votesDown)
+            + (voteModifiedInSession ? votesCached.vote - voteBeforeSession : 0);
+    }
+
+    /// <summary>
+    /// For example, 10 up and 3 down become 9 up and 4 down when the player changes an earlier up
+    /// vote to down.
+    /// </summary>
+    public int GetVotesUp()
+    {
+        return AdjustCount(votesUp, ShareVoteVO.Up);
+    }
+
+    public int GetVotesDown()
+    {
+        return AdjustCount(votesDown, ShareVoteVO.Down);
+    }
+
+    // Never below zero, even if the reported count does not contain the earlier vote yet.
+    private int AdjustCount(uint reported, int direction)
+    {
+        int count = (int)reported;
+
+        if (voteModifiedInSession)
+        {
+            count += votesCached.vote == direction ? 1 : 0;
+            count -= voteBeforeSession == direction ? 1 : 0;
+        }
+
+        return Math.Max(0, count);
     }
 }
 
 public class ShareVoteVO
 {
+    public const int Up = 1;
+    public const int Down = -1;
+    public const int None = 0;
+
     public ulong fileID;
     /// <summary>
     /// 1 for up, -1 for down and 0 for none, as GetUserVote produces.
